The consumer's handling of the watched connection is hard to follow. It sits inline in the background loop and checks several times whether anything is being watched, and if watching ends between two of those checks the loop can fail and stop processing all stream data. Make this step easy to read and have it decide on one consistent view of the watched connection, keeping the same sentences as today.

After the parsed object goes to the event hub, the loop in Start decides what to do with the raw sentence. There are really three cases: nothing is watched, another connection is watched, or this sentence's connection is watched. The present code spreads them over an if that tests connectionBeingRead for null and then compares its Connection, and an else if that tests for null again together with the queue count. The middle case, where nothing should happen, appears only as the absence of a branch, and the whole thing sits several levels deep inside a lambda.

The repeated access is more than a matter of style. The field is read once for the null test, again to reach Connection, and a third time in the else if. ReadConnectionAsync probably resets it to null from another thread when watching ends. If that lands between the first two reads, the member access throws a NullReferenceException inside the task that Start launches without awaiting. The await foreach then ends, and sentences from every connection stop being processed, not only those of the one that was watched.

I move the step into a private method, UpdateConnectionBeingReadData, which copies the field into a local once and then handles the three cases in turn with early returns. A lock around the field would also give a consistent view, but it would have to cover the reading side as well, and that is more than a decision about one sentence needs. Merely adding a local inside the loop would cure the double read but leave the nesting and the unspoken middle case. I keep the Count check before Clear, because nothing being watched is probably the usual state and there is no reason to clear an empty queue for each sentence.

Take a watched connection of "COM3". A sentence from "COM3" is enqueued under both versions, and the oldest is dropped once the count exceeds queueMax. A sentence from "Simulator", a name the reader manager really uses, leaves the queue untouched in both. With nothing watched and two leftover sentences, both empty the queue. The difference shows when the field turns null just after the null test: the present lines throw, while the new ones finish with the "COM3" object they already hold and enqueue the sentence. That can leave one stray entry after watching ends, but the next valid sentence that finds nothing watched clears it, and the present lines allow the same thing if the reset comes just after the comparison.

Tests should pin down the three cases through the public queue: a matching sentence is kept and the length stays within queueMax, one from another connection changes nothing, and one arriving while nothing is watched empties leftovers. The interleaving itself is hard to force reliably, so I would rely on the single read there instead of writing a timing-dependent test.

@@ -59,6 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the sentence if it comes from the watched connection, and empties the queue when
+        /// nothing is watched. Sentences from other connections leave the queue as it is.
+        /// </summary>
+        private void UpdateConnectionBeingReadData(DataInput.Stream.StreamDataReceived received)
+        {
+            // The field can be reset from another thread at any time, so it is read only once.
+            var watchedConnection = connectionBeingRead;
+            if (watchedConnection is null)
+            {
+                if (ConnectionBeingReadData.Count > 0)
+                    ConnectionBeingReadData.Clear();
+                return;
+            }
+
+            if (watchedConnection.Connection != received.Connection)
+                return;
+
+            ConnectionBeingReadData.Enqueue(received.Data);
+            if (ConnectionBeingReadData.Count > queueMax)
+                ConnectionBeingReadData.TryDequeue(out _);
+        }
+
         public void Start()
         {
             logger.LogInformation("[StreamDataProcessor] - Starting...");
@@ -78,18 +101,7 @@
                        if (nmeaObject is not null)
                            eventHub.Events.Writer.TryWrite(nmeaObject);
 
-                       if (connectionBeingRead is not null &&
-                           connectionBeingRead.Connection == eventArg.Connection)
-                       {
-
-                           ConnectionBeingReadData.Enqueue(eventArg.Data);
-                           if (ConnectionBeingReadData.Count > queueMax)
-                               ConnectionBeingReadData.TryDequeue(out _);
-                       }
-                       else if (connectionBeingRead is null && ConnectionBeingReadData.Count > 0)
-                       {
-                           ConnectionBeingReadData.Clear();
-                       }
+                       UpdateConnectionBeingReadData(eventArg);
                    }
                });
         }
